After the opening volley, the final battle picks each single attack and its position purely at random. One colour can come several times in a row while another stays away for a long stretch, and two attacks in succession can charge at almost the same spot. The fight then feels lopsided and depends on luck. Every attack of a phase should come once before any returns, the same one should never come twice running when there is a choice, and each should charge 64 to 129 px sideways from the one before. This should hold for every phase that uses the loop; timing, screen area and the opening volley stay as they are.

When the timer runs out and the game state is Normal, the loop takes a randomizer, draws a centre with x from 64 to 256 and y from 32 to 80 relative to the camera, and then draws an index into attacks. Nothing survives from one attack to the next except the started list, which is only there for cancelling. Every draw is therefore independent of what the player has just faced.

That independence is the cause of the problem. With three attacks, one per colour, each new attack has a one in three chance of repeating the previous one, and any given colour is missing from three attacks in a row with a chance of (2/3)^3, about 30 percent. The class summary promises one colour at a time, which reads as if the colours take turns, yet the code gives no such assurance. Position has the same weakness: after a centre at x 100, nothing stops the next one from landing at x 104.

What the loop needs is memory, and that memory has to belong to one run of the loop. Static fields would be the short way, since AttackLoop is static, but they would carry a half-finished round from one phase, or one retry, into the next. A small private class, created when the loop starts and holding the remaining indexes, the current index and the current offset, keeps the state exactly as long as the loop lives. Inlining all of it would bury the timer and the stop condition, which are what a reader of AttackLoop wants to see.

For the order I use rounds. A list holds the indexes still to come; each attack removes one, and an empty list is filled again. Rounds alone still allow a repeat across the border, where the last attack of one round opens the next. So on refilling I put the current index at the very end and leave it out of the number of choices for that single draw. It stays in the list and comes later in the round. Simply redrawing until the result differs from the last attack would stop direct repeats but would still let red and green alternate while blue never shows up.

Take the case where every draw returns its lowest value. Today the index is 0 each time, so the first entry fires again and again. With rounds, the list 0, 1, 2 gives 0, then 1, then 2; the refill offers 0 and 1 with 2 held back, and the fourth attack is 0. The longest absence is bounded as well: an entry that opens one round and closes the next has four others in between when there are three entries, and never more.

For the position I want a guaranteed sideways step without a redraw loop. The 193 possible x values are treated as a ring, and the next one lies 64 to 129 places further on, wrapping at the right edge. The real distance is then either the step itself or 193 minus the step, and both fall between 64 and 129. From x 100 the next centre lies between 164 and 229. From x 240 every step wraps, and the result lies between 111 and 176. From x 150 it can go either way, to 214 through 256 or to 64 through 86. Since the first x is drawn evenly over the whole range, the ring also keeps the attacks evenly spread over time, where a plain redraw near the edges would favour some places.

The limits are the same as now: x 64 to 256 and y 32 to 80. Y stays a free draw, because a span of 49 pixels leaves too little room for a meaningful gap. The step is measured in screen offsets, so if the camera moves between two attacks, the distance in the level can differ. That seems right to me, since the area itself is defined on the screen. The first single attack has no predecessor and is not kept away from the opening row.

A phase may pass a single attack. The refill then finds nothing but the current index, the number of choices is zero, and slot 0 picks that index again, so the loop simply repeats it as it must. Entries are told apart by index, not by text, so a name listed twice counts as two entries and keeps its weight, at the price that it may follow itself. I fetch the randomizer once per attack, as the loop does now, because it probably is not safe to assume that two calls in the same frame give independent values.

CS_Celestris_FinalBattlePhase2 also runs AttackLoop, with its own goal, so it gets the same ordering and spacing. The signature stays as it is and that call compiles unchanged. I want this for both phases, since the unevenness comes from the shared loop. What still has to be checked is whether the list that phase passes was chosen with pure chance in mind. The comment on the loop describes random attacks at random points, and the one on the class says one colour at a time without giving an order, so they need the new rules.

A test should pin down the rules rather than particular draws. Over many attacks with three entries, each block of three contains every entry once, no two neighbours are equal, neighbouring x offsets differ by 64 to 129, and all offsets stay within the area. One run with a single entry should show that it repeats without failing. In play, the timing needs only a glance: the timer is still reset to period at the same point and the Normal check still guards it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Opens the final battle: a line of dialogue with the game paused, then play resumes and the
-    /// alien attacks start: one volley of all three colours, then one colour at a time.
+    /// alien attacks start: one volley of all three colours, then one colour at a time, in rounds
+    /// that bring each colour once.
     /// </summary>
     internal class CS_Celestris_FinalBattlePhase1 : CutsceneEntity //This name must be unique in the whole code. 
     {
@@ -15,6 +16,15 @@
         {
             this.player = player;
         }
+
+        // Where single attacks may charge: first pixel from the screen's top left corner, and number of pixels.
+        private const int AreaLeft = 64;
+        private const int AreaTop = 32;
+        private const int AreaWidth = 193;
+        private const int AreaHeight = 49;
+
+        // Least sideways distance between two single attacks in a row. Must stay below half of AreaWidth.
+        private const int MinShift = 64;
 
         Player player;
 
@@ -45,9 +55,10 @@
 
         /// <summary>
         /// Runs on the grid, which outlives the cutscene. The opening attacks charge together in a
-        /// row, 80 px apart, centred in the screen's upper part; then every period seconds one
-        /// random attack charges at a random point there. It stops, cancelling attacks still
-        /// charging, once the phase's goal is reached or changed, or the player dies.
+        /// row, 80 px apart, centred in the screen's upper part; then every period seconds a single
+        /// attack charges there, with its kind and place chosen by an AttackPicker. It stops,
+        /// cancelling attacks still charging, once the phase's goal is reached or changed, or the
+        /// player dies.
         /// </summary>
         public static IEnumerator AttackLoop(Level level, Player player, GoalEnum goal, string[] opening, string[] attacks, float period)
         {
@@ -56,6 +67,7 @@
             // An opening attack takes its slot as id, so the three fire slightly apart.
             for (int i = 0; i < opening.Length; i++)
                 started.Add(StartAttack(grid, player, level.Camera.Position + new Vector2(160 + 80 * i - 40 * (opening.Length - 1), 48), opening[i], i));
+            AttackPicker picker = new AttackPicker(attacks);
             float timer = period;
             while (!grid.isFinished && GameController.GoalType() == goal && !player.Dead)
             {
@@ -63,9 +75,8 @@
                 if (timer <= 0f && GameController.GetGameState() == GameStateEnum.Normal)
                 {
                     timer = period;
-                    var random = Methods.GetRandomizer();
-                    Vector2 center = level.Camera.Position + new Vector2(random.Next(64, 257), random.Next(32, 81));
-                    started.Add(StartAttack(grid, player, center, attacks[random.Next(attacks.Length)], 0));
+                    picker.Advance();
+                    started.Add(StartAttack(grid, player, level.Camera.Position + picker.Offset, picker.Attack, 0));
                 }
                 yield return null;
             }
@@ -85,5 +96,53 @@
             host.Add(component);
             return component;
         }
+
+        /// <summary>
+        /// Chooses the single attacks of one AttackLoop. They come in rounds that use every attack
+        /// once, never the same one twice running if there is another, and each charges well to the
+        /// side of the one before.
+        /// </summary>
+        private class AttackPicker
+        {
+            public AttackPicker(string[] attacks)
+            {
+                this.attacks = attacks;
+            }
+
+            readonly string[] attacks;
+            // Indexes of the attacks still to come in this round.
+            readonly List<int> remaining = new List<int>();
+            int current = -1;
+
+            public string Attack => attacks[current];
+
+            // Relative to the camera.
+            public Vector2 Offset { get; private set; }
+
+            public void Advance()
+            {
+                var random = Methods.GetRandomizer();
+                bool first = current < 0;
+                int choices = remaining.Count;
+                if (choices == 0)
+                {
+                    for (int i = 0; i < attacks.Length; i++)
+                        if (i != current)
+                            remaining.Add(i);
+                    choices = remaining.Count;
+                    // The attack just used is in the new round too, but may not open it.
+                    if (!first)
+                        remaining.Add(current);
+                }
+                int slot = choices > 1 ? random.Next(choices) : 0;
+                current = remaining[slot];
+                remaining.RemoveAt(slot);
+
+                // The step wraps at the right edge; either way the distance is at least MinShift.
+                int x = first ? random.Next(AreaWidth)
+                    : ((int)Offset.X - AreaLeft + random.Next(MinShift, AreaWidth - MinShift + 1)) % AreaWidth;
+                Offset = new Vector2(AreaLeft + x, AreaTop + random.Next(AreaHeight));
+            }
+        }
     }
 }
